Reading a mailbox description that has a VoE child silently discards it, so an ESI file that is loaded and written back loses its vendor-specific mailbox settings. Keep the VoE element as it was read, let callers inspect or set it, and write it back after the existing children. Setting an element with any other name should be refused.

Reading into an object that was already filled must also start clean. Today an SoE child and the data link layer value survive from the earlier read when the new input lacks them. Writing SoE is out of scope.

The header is candid about the gap: a VoE child is accepted and skipped. The case for it in ReadXml either does nothing, when the element is self-closing, or reads forward until it meets the end tag at the same depth. No value is assigned on either path, so once ReadXml returns, nothing shows that the input had a VoE at all. WriteXml therefore has nothing to emit.

That matters because this class sits on both sides of a round trip. Module fills its Mailbox through SerializerHelper.Read and later calls WriteXml on it, and SlaveInformation also writes its Mailbox. A tool that loads a device description, changes something unrelated and saves it drops the vendor section without any message. An unexpected element at least reaches SerializerHelper.UnexpectedElement; a VoE is recognised and then lost.

Take a Mailbox whose content is a VoE with attribute Id="7" holding an A element with text 1, followed by an empty CoE. Under the present code the scan notes the depth of the VoE, passes over A and its end tag, and stops on the VoE end tag. The next Read reaches CoE, which is parsed normally. Navigation is right, but a later write contains no VoE. With the new behaviour the loop continues from the same position, while the VoE property holds an element with Id 7 and the nested A, and writing places it after the other children.

I want to hold the element as raw XML and not invent a typed class for it. The content is vendor-defined, so any set of properties I chose would be a guess and would drop whatever it failed to anticipate. The class already exposes a System.Xml.XmlElement for ServoDrive, so the type is not foreign here, and an element gives callers attributes and nested nodes without further work. A plain string would be simpler to store, but callers would have to parse it again and namespace declarations would be easier to get wrong.

The delicate part is where the reader ends up. The surrounding loop calls Read at the top of each pass, so a child must leave the reader on its own last node and not beyond it. XmlDocument.ReadNode looks like the obvious call, but it moves on to the node after the element, and the loop's next Read would then step over a sibling. With a VoE followed directly by CoE, the CoE start tag would be swallowed. ReadSubtree avoids this: when the subtree reader is closed, the outer reader stands on the matching end tag.

The self-closing form needs the same care, and the present code has an explicit check for it. ReadSubtree covers it without a separate branch, because the subtree of an empty element is only that element and the outer reader stays there. For a VoE with no content the property now becomes a non-null empty element, and WriteXml emits it. I think that is correct, since a bare VoE in the input probably means the protocol is supported with nothing more to say, and that differs from having no VoE.

Whitespace inside the element is a choice. XmlDocument drops whitespace-only nodes by default, which would turn an element holding a single space into an empty one. As this code does not know what vendor content means, it should not decide that some of it is insignificant, so I set PreserveWhitespace. The cost is cosmetic: the VoE keeps the indentation it had in the source instead of taking on that of the writer. Comments and CDATA sections inside it also survive.

Namespaces deserve a thought because dispatch goes by LocalName alone. If the source declares a default namespace further up, the kept element carries that namespace, and WriteTo declares it on the VoE when the enclosing Mailbox is written without one. The output remains well formed and the local name still matches when it is read back. Stripping the namespace would alter vendor data, so I leave it.

Since the element is written verbatim, its own name ends up in the output. A caller who assigned an element called Foo would produce a Mailbox containing Foo, which the reading side treats as unexpected. Checking in the setter catches the mistake where it is made and not at a later load. The check accepts null, which is how a caller removes the VoE, and compares only the local name, matching how ReadXml dispatches. A wrong name raises an ArgumentException that includes the name received.

The second problem is in how ReadXml prepares the object. A comment promises that children missing from the input end up null, yet the assignments below it cover CanOpen, FileAccess, Ads and Ethernet only. SoE is absent from that list. If one read supplies an SoE and a second read into the same object does not, the old SoE remains. Adding a VoE property without resetting it would repeat the omission, so both belong in this work.

The attribute has a similar flaw. DataLinkLayerSpecified is set to false before the attribute loop, but DataLinkLayer itself is left alone. After reading DataLinkLayer="true" and then a Mailbox without the attribute, the object reports Specified as false and the value as true. WriteXml honours the first, but the parameter conversion copies mailbox.DataLinkLayer directly, so it would pass on the stale true. Resetting the value to false as well makes the two agree.

I prefer to gather these resets in one private method, called before the attributes are read, so that the whole set of values ReadXml owns can be seen together. ServoDrive stays out of it because ReadXml does not fill that property. One small timing shift follows: children are now cleared before the attribute loop and not after it. If an attribute value fails to convert, the object is left with its children already null, where they previously kept their old values. An object whose read failed half way is not something to rely on, so I accept that.

On the writing side the VoE goes last, after Ethernet. The relative order of the existing four children does not move, and a mailbox without a VoE produces the same output as before. SoE is still not written, and I keep that separate: it would depend on what the SoE type offers for writing, which has to be checked first. The header comment has to say plainly that SoE is read only, and its description of VoE must change, because both the skipping and the list of written children would otherwise be wrong.

Tests should pin the round trip first: a VoE with an attribute, nested elements and a whitespace-only value must come back with equal markup. Next, a VoE followed immediately by CoE, with no whitespace between them, in both the self-closing and the full form, must still yield a CanOpen; that catches any mistake in reader position. A repeated read into the same instance, first with SoE, VoE and DataLinkLayer="true" and then with an empty Mailbox, must leave both children null and the value false. Finally, assigning a wrongly named element must throw, and assigning null must not.

@@ -1,10 +1,12 @@
 /*
- * Maps the Mailbox element to a DataLinkLayer flag and up to five protocol children: CoE, FoE,
- * AoE, EoE and SoE, each read by SerializerHelper.Read into its own type. A VoE child is accepted
- * and skipped. ReadXml handles the attribute first and then dispatches child elements by local
- * name. WriteXml writes the flag when present and then the CoE, FoE, AoE and EoE children in that
- * fixed order, leaving out any that are null.
+ * Maps the Mailbox element to a DataLinkLayer flag and up to six protocol children. CoE, FoE,
+ * AoE, EoE and SoE are each read by SerializerHelper.Read into their own type. The content of VoE
+ * is vendor-defined, so that child is kept as raw XML. ReadXml first resets everything it fills,
+ * then handles the attribute and then dispatches child elements by local name. WriteXml writes the
+ * flag when present and then the CoE, FoE, AoE, EoE and VoE children in that fixed order, leaving
+ * out any that are null. SoE is read but not written.
  */
+using System;
 using BelneVel.Dtms.Common;
 using System.Xml;
 
@@ -12,6 +14,12 @@
 {
     internal partial class MailboxDescription : IXmlReadable
     {
+        #region Private Fields
+
+        private System.Xml.XmlElement voe;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public CanOpen CanOpen { get; set; }
@@ -23,6 +31,30 @@
         public Ethernet Ethernet { get; set; }
 
         public SoE SoE { get; set; }
+
+        /// <summary>
+        /// The VoE element with its attributes and content as read, or null if there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned element is not named VoE.</exception>
+        public System.Xml.XmlElement VoE
+        {
+            get
+            {
+                return voe;
+            }
+            set
+            {
+                // WriteXml writes the element under its own name, so one with another name would
+                // give a Mailbox that ReadXml does not understand. Only the local name counts,
+                // as it does when reading.
+                if (value != null && value.LocalName != "VoE")
+                {
+                    throw new ArgumentException("Expected a VoE element but got '" + value.LocalName + "'.", nameof(value));
+                }
+
+                voe = value;
+            }
+        }
 
         public System.Xml.XmlElement ServoDrive { get; set; }
 
@@ -40,7 +72,8 @@
             // IsEmptyElement while on an attribute.
             bool isEmpty = reader.IsEmptyElement;
 
-            DataLinkLayerSpecified = false;
+            ResetContent();
+
             for (int i = reader.AttributeCount - 1; i >= 0; i -= 1)
             {
                 reader.MoveToAttribute(i);
@@ -61,13 +94,6 @@
                 }
             }
 
-            // These children are cleared so that an element missing from this input leaves null
-            // rather than a value from an earlier read.
-            CanOpen = null;
-            FileAccess = null;
-            Ads = null;
-            Ethernet = null;
-
             if (!isEmpty)
             {
                 while (reader.Read())
@@ -80,20 +106,9 @@
                         case XmlNodeType.Element:
                             switch (reader.LocalName)
                             {
-                                // A VoE element is accepted and passed over whole, up to its end tag.
+                                // A VoE element is kept whole, whatever the vendor put inside it.
                                 case "VoE":
-                                    // A self-closing VoE has no end tag, so without this check the
-                                    // scan would run on through its siblings.
-                                    if (!reader.IsEmptyElement)
-                                    {
-                                        // Nested elements are deeper than the VoE, so only the end
-                                        // tag at this same depth stops the scan. For
-                                        // <VoE><A><B/></A></VoE>, the end tag of A is skipped.
-                                        int voeDepth = reader.Depth;
-                                        while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == voeDepth))
-                                        {
-                                        }
-                                    }
+                                    VoE = ReadRawElement(reader);
                                     break;
                                 case "CoE":
                                     // If the same child appears twice, the later one replaces the
@@ -164,7 +179,48 @@
                 Ethernet.WriteXml(writer);
             }
 
+            // A VoE that was read as an empty element is not null, so it is still written.
+            if (VoE != null)
+            {
+                VoE.WriteTo(writer);
+            }
+
             writer.WriteEndElement();
+        }
+
+        // Clears every value that ReadXml fills, so that an attribute or element missing from the
+        // input does not leave a value from an earlier read. ServoDrive is not among them, because
+        // ReadXml never sets it.
+        private void ResetContent()
+        {
+            DataLinkLayer = false;
+            DataLinkLayerSpecified = false;
+
+            CanOpen = null;
+            FileAccess = null;
+            Ads = null;
+            Ethernet = null;
+            SoE = null;
+            VoE = null;
+        }
+
+        // Loads the element the reader stands on together with everything inside it. Afterwards the
+        // reader is on the matching end tag, or still on the element if it is self-closing, so the
+        // next Read in the child loop moves on to the following sibling. XmlDocument.ReadNode would
+        // already stand on that sibling, and the loop would then skip it.
+        private static System.Xml.XmlElement ReadRawElement(System.Xml.XmlReader reader)
+        {
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+
+            // The meaning of the content is unknown here, so whitespace is kept as well.
+            document.PreserveWhitespace = true;
+
+            using (System.Xml.XmlReader subtree = reader.ReadSubtree())
+            {
+                document.Load(subtree);
+            }
+
+            return document.DocumentElement;
         }
 
         #endregion Read & Write
